The level tests check that winning opens the right next level, but nothing checks the other side: that a level stays locked when the mission is failed or only half done. Defeat and victory are also only guarded one way. A won mission cannot be lost, but nothing says a lost mission cannot still be won. Hits adding up is not covered either. The chapter theory skips the first jungle level. The lock lookup is built inline, and Enumerable is used without its import. Cover these cases so unlock bugs show up.

The tests drive levels through `Play`, which stores the chosen level in PlayerPrefs when it is positive and loads a scene. They then issue scripted commands through `Do` such as "kill", "hit 0.25" and "wait 1". The win path is covered well. `KillingEveryDragonWins` follows the score label from "0/2" to "2/2", checks the "You Win" message and the ad, checks that the HUD and gun are gone, and checks that `Level2Lock` becomes "False". `WinOpensTheNextLevelOfItsChapter` checks that exactly one lock key opens, or none at the end of a chapter. The defeat path is covered by `HitsLowerHealthAndZeroFailsTheMission` and `LaterHitsDoNotFailTheMissionAgain`.

Some gaps are left. Nothing checks that a level stays locked when the player does not win. A failed mission and a mission with one dragon still alive both leave `Level2Lock` untouched. A regression that writes the unlock key on any mission end, or on the first kill, would pass every test here. `NoDefeatOnceTheMissionIsWon` protects one direction of the win/lose race. There is no matching test for killing the remaining dragons after the player has died. A bug that shows the complete panel over the failed one would go unnoticed.

The list of opened locks is the natural thing to assert in all these new cases. Today it is built inline in the chapter theory from `Enumerable.Range(2, 12)`. That range gives the numbers 2 through 13, so the keys run from "Level2Lock" to "Level13Lock", filtered to those whose stored string is "False". The file calls `Enumerable` with no `using System.Linq;` at the top. It may compile now only through some shared setup. I add the import explicitly, because the file is about to rely on Linq in more places.

I pull that expression into a static helper `Opened()` next to `Dragons()`, returning an array. An array also works with the theory's existing `Assert.Equal` against `new string[0]` or `new[] { key }`, so the theory keeps the same expectation and only reads the helper instead of a local. I keep the same range and the same "False" comparison, so nothing about which keys count changes.

I considered a different helper, one taking a single expected key, since that is what `KillingEveryDragonWins` reads. But the value of the check is that no other key opens by accident. A whole-set helper gives that for free. For example, after `Play(2, 1)` and two kills, the current inline query yields the single key "Level2Lock". `Opened()` yields the array containing only "Level2Lock", so `Assert.Equal(new[] { "Level2Lock" }, Opened())` holds. After `Play(2, 1)` and a fatal hit, both should yield nothing, and `Assert.Empty(Opened())` pins that down.

The chapter theory currently covers levels 6, 12 and 8 in scenes 3 and 4, but never the first chapter in scene 2. I add `InlineData(2, 1, "Level2Lock")`. It agrees with what `KillingEveryDragonWins` already asserts through the menu, and it makes the theory span all three scenes the file loads.

For a half-finished mission I add a test that plays level 6 in scene 3. That level is already known from the first fact to spawn two dragons. The test kills one and waits 1.5 seconds, longer than the one-second gap after which the complete panel appears on a win. It then asserts that no lock opened, that "You Win" was never said, that `MissionCompletePanel` is not active and that `HudPanel` still is. The wait matters: without it the test could pass only because the panel had not had time to show.

On the defeat side, `HitsLowerHealthAndZeroFailsTheMission` shows a single 0.25 hit leaving the bar at 0.75. I add a test where two 0.25 hits leave it at 0.5. That value is exact in float, so the equality is safe. The test also checks that the death animation was not announced. This catches health being set rather than reduced, which the single-hit case cannot distinguish.

Next to `LaterHitsDoNotFailTheMissionAgain` I add a test where a full hit is followed by a six-second wait. The existing fail test shows the failed panel coming up after 0.3 plus 4.5 plus 0.5 seconds, so six is enough. The test asserts that `FailedPanel` is showing and that `Opened()` is empty. A failed mission must never unlock the next level.

At the end, `NoDefeatOnceTheMissionIsWon` asserts that a win cannot be undone. I sharpen it by also requiring that the unlock survived the later hit, with exactly "Level2Lock" open. After it I add its mirror. A fatal hit, then 0.3 seconds for the death to land, then two kills and a 1.5-second wait must not say "You Win", must not show `MissionCompletePanel`, and must not open any level. This is the invariant the existing test implies in one direction, and it is the race a player could actually hit by killing a dragon during the death animation.

Every new test starts from `Play`, as the existing ones do. They rely on the base fixture to give each test clean PlayerPrefs and logs; that is probably how the base class behaves, since the existing `Said` counts already assume a fresh start. None of the existing assertions is removed or weakened. The chapter theory's comparison is unchanged apart from reading the helper. `NoDefeatOnceTheMissionIsWon` only gains a check. No public name in the file changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,12 @@
 	}
 
 	static GameObject[] Dragons() { return GameObject.FindGameObjectsWithTag("Enemy"); }
+
+	/// <summary>Every lock key from Level2 to Level13 that the game has opened.</summary>
+	static string[] Opened()
+	{
+		return Enumerable.Range(2, 12).Select(n => "Level" + n + "Lock").Where(k => PlayerPrefs.GetString(k) == "False").ToArray();
+	}
 
 	[Fact]
 	public void StoredLevelScriptShowsItsObjectiveAndSpawnsTwoDragons()
@@ -58,16 +65,27 @@
 		Assert.Equal("False", PlayerPrefs.GetString("Level2Lock"));
 	}
 
+	[Fact]
+	public void OneDragonLeftNeitherWinsNorOpensALevel()
+	{
+		Play(3, 6);
+		Do("kill", "wait 1.5");
+		Assert.Equal(0, Said("You Win"));
+		Assert.False(Active("MissionCompletePanel"));
+		Assert.True(Active("HudPanel"));
+		Assert.Empty(Opened());
+	}
+
 	[Theory]
 	[InlineData(3, 6, "Level7Lock")]
 	[InlineData(4, 12, "Level13Lock")]
 	[InlineData(3, 8, null)]
+	[InlineData(2, 1, "Level2Lock")]
 	public void WinOpensTheNextLevelOfItsChapter(int scene, int level, string key)
 	{
 		Play(scene, level);
 		Do("kill", "kill", "wait 0.3");
-		var opened = Enumerable.Range(2, 12).Select(n => "Level" + n + "Lock").Where(k => PlayerPrefs.GetString(k) == "False");
-		Assert.Equal(key == null ? new string[0] : new[] { key }, opened);
+		Assert.Equal(key == null ? new string[0] : new[] { key }, Opened());
 	}
 
 	[Fact]
@@ -92,6 +110,15 @@
 	}
 
 	[Fact]
+	public void HitsAddUp()
+	{
+		Play(2, 1);
+		Do("hit 0.25", "hit 0.25");
+		Assert.Equal(0.5f, GameObject.Find("healthBar").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(0, Said("Player plays animation anim_playerDeathj"));
+	}
+
+	[Fact]
 	public void LaterHitsDoNotFailTheMissionAgain()
 	{
 		Play(2, 1);
@@ -101,11 +128,31 @@
 	}
 
 	[Fact]
+	public void FailingOpensNoLevel()
+	{
+		Play(2, 1);
+		Do("hit 1", "wait 6");
+		Assert.True(Active("FailedPanel"));
+		Assert.Empty(Opened());
+	}
+
+	[Fact]
 	public void NoDefeatOnceTheMissionIsWon()
 	{
 		Play(2, 1);
 		Do("kill", "kill", "wait 0.3", "hit 1", "wait 6");
 		Assert.Equal(0, Said("Player plays animation anim_playerDeathj"));
 		Assert.False(Active("FailedPanel"));
+		Assert.Equal(new[] { "Level2Lock" }, Opened());
+	}
+
+	[Fact]
+	public void NoVictoryOnceTheMissionIsFailed()
+	{
+		Play(2, 1);
+		Do("hit 1", "wait 0.3", "kill", "kill", "wait 1.5");
+		Assert.Equal(0, Said("You Win"));
+		Assert.False(Active("MissionCompletePanel"));
+		Assert.Empty(Opened());
 	}
 }
